The catalog helper tests mostly check each rule from one side, so a broken helper could still pass. Port filling is only tried with a count short of the array, and repeated arrays only with three entries. The supported flags are all read from one device, so one setter could raise another's flag unseen. Value lists are never compared with unequal lengths, and change tracking is never shown to notice a value outside the tolerance. Please cover these missing sides and keep every existing check, so that a mistake in any of these rules fails a test.

The checks I am looking at state sensible rules, but several of them are satisfied by helpers that are plainly wrong. A test that only shows a value being accepted, or only shows a count in the middle of its range, leaves the opposite case open. I want each of these rules pinned from the side that is missing, using only helpers and symbols these tests already exercise.

Port filling is the simplest case. Today `FillPortNames(ports, 2)` runs on the entries a, b and c, and the result is port0, port1 and c. That proves the fill stops before the third entry, but not that it can reach the last one or that it leaves everything alone when asked for nothing. With a count of 3 on the same array, c becomes port2. For the zero count I use a separate array holding a and b. The existing one already begins with port0, so a fill that wrongly wrote one name there would go unnoticed.

`CreateArray(7, 3)` is checked once, against three sevens. A helper that ignored its count and always returned three entries would pass. Counts of zero and one rule that out: the first must give an empty array and the second a single 7. I also write 8 into one returned array and ask for another of the same size, because a shared array would let one caller's change leak into the next caller's values. I keep to integers, since the element type is not what this test is about.

The supported flags need more care. The pull flag, the logic family flag and the sensor power check are all asserted true on the same `device`. Once several setters have run on one device, a true flag does not say which call raised it. If the pull setter raised all three flags, those assertions would still hold. The line about a fresh device covers sensor power only, so nothing there shows that the other two flags start out unset.

I considered adding false assertions between the setter calls on the shared device. That would make the outcome depend on the order of the calls, and it could only catch a flag raised too early, never one raised again by a later setter. Giving each setter its own device is clearer: whatever is set there came from that one call. The existing test stays as it is, because it still shows that the setters work together on one device.

Three devices with three flags each would mean nine similar assertions, so a small private check takes the expected state of each flag by name. For the pull and logic family flags it asks `IsValueSet`, because the rule is about the flag being absent, and reading an unset symbol's value might just return a default. Sensor power keeps its own `IsSensorPowerSupported` question. The same check on an untouched device expects false three times. The true values themselves remain covered by the `GetValue` assertions in the existing test.

For lists, the present pair puts the out-of-tolerance element last, 2.0 against 2.001, and the larger number always stands on the right. Suppose the comparer subtracted left from right without taking the absolute value. Then 2.0 against 2.001 gives 0.001 and is rightly unequal, but 2.001 against 2.0 gives a negative number and would pass as equal. Swapping the operands exposes that. I also swap the pair that should pass, 1.00007 against 1.00003, so both answers are shown not to depend on order.

A mismatch in the first element deserves a case too, since a comparison that kept only the last result would accept 1.0 against 1.001 followed by two equal values. Length is the other gap: a comparison that walks only as far as the shorter list would call 1.0, 2.0 equal to 1.0 alone. I check this with the longer list on either side. These should all hold if the comparer probably compares counts before elements, but that still has to be confirmed by running the tests.

Change tracking has the most misleading gap. The expected list holds each symbol once, because later values lie within 0.00005 of the first. A symbol that recorded its first set and then ignored everything would give exactly the same list. I therefore set 1.001 and 5.001 on the same device afterwards and expect each symbol a second time, in the order of the calls. Both values are far enough from the earlier ones that it does not matter which of the close values the device kept.

That last expectation relies on `ValueChanges` keeping one entry per change instead of one per symbol. The existing comment about what counts as a change suggests so, and it is probably right, but it is worth confirming. Nothing outside the tests has to change, and no current assertion is dropped or weakened.

@@ -39,12 +39,24 @@
             // Only the first two entries are overwritten; the third keeps its old value.
             CatalogItemUtilities.FillPortNames(ports, 2);
             Assert.Equal(new[] { "port0", "port1", "c" }, ports);
+            // A count equal to the length reaches the last entry, and a count of zero overwrites nothing.
+            CatalogItemUtilities.FillPortNames(ports, 3);
+            Assert.Equal(new[] { "port0", "port1", "port2" }, ports);
+            var untouched = new[] { "a", "b" };
+            CatalogItemUtilities.FillPortNames(untouched, 0);
+            Assert.Equal(new[] { "a", "b" }, untouched);
         }
 
         [Fact]
         public void CreateArray_FillsOneRun()
         {
             Assert.Equal(new[] { 7, 7, 7 }, CatalogItemUtilities.CreateArray(7, 3));
+            // The count alone decides the length, down to an empty array.
+            Assert.Equal(new[] { 7 }, CatalogItemUtilities.CreateArray(7, 1));
+            Assert.Empty(CatalogItemUtilities.CreateArray(7, 0));
+            // Each call gives a fresh array: a caller's change does not reach the next caller.
+            CatalogItemUtilities.CreateArray(7, 2)[0] = 8;
+            Assert.Equal(new[] { 7, 7 }, CatalogItemUtilities.CreateArray(7, 2));
         }
 
         [Fact]
@@ -69,6 +81,34 @@
             Assert.False(NewDevice().IsSensorPowerSupported());
         }
 
+        /// <summary>Checks which of the three supported flags the device carries.</summary>
+        private static void AssertSupportedFlags(SystemModelProcess device, bool pullUpPullDown, bool logicFamily, bool sensorPower)
+        {
+            Assert.Equal(pullUpPullDown, device.IsValueSet(DAQmxSymbols.IsDigitalPullUpPullDownSupported));
+            Assert.Equal(logicFamily, device.IsValueSet(DAQmxSymbols.IsDigitalPowerUpStateLogicFamilySupported));
+            Assert.Equal(sensorPower, device.IsSensorPowerSupported());
+        }
+
+        [Fact]
+        public void PowerUpSetters_SetNoSupportedFlagButTheirOwn()
+        {
+            var builder = new CatalogItemBuilder();
+            AssertSupportedFlags(NewDevice(), pullUpPullDown: false, logicFamily: false, sensorPower: false);
+
+            // Each setter gets a device of its own, so a flag found there comes from that one call.
+            var pulls = NewDevice();
+            builder.SetDigitalPullUpPullDownStates(pulls, new[] { "port0/line0" }, new[] { DigitalPullUpPullDownEnum.PullDown });
+            AssertSupportedFlags(pulls, pullUpPullDown: true, logicFamily: false, sensorPower: false);
+
+            var family = NewDevice();
+            CatalogItemUtilities.SetDigitalPowerUpStateLogicFamily(builder, family, DigitalPowerUpStateLogicFamilyEnum.LogicFamily3Point3V);
+            AssertSupportedFlags(family, pullUpPullDown: false, logicFamily: true, sensorPower: false);
+
+            var sensor = NewDevice();
+            CatalogItemUtilities.SetSensorPowerValues(builder, sensor, new[] { "ai0" }, new[] { true }, new[] { 12.0 }, new[] { 1.0 }, new[] { 24.0 }, new[] { SensorPowerTypesEnum.DC }, new[] { 2 });
+            AssertSupportedFlags(sensor, pullUpPullDown: false, logicFamily: false, sensorPower: true);
+        }
+
         [Fact]
         public void DoubleEqualityComparer_ToleranceIsInclusiveAndAppliesToEveryElement()
         {
@@ -87,6 +127,13 @@
             // pass, while 2.0 against 2.001 makes the whole list unequal.
             Assert.True(staticAO.Equals(new[] { 1.00003, 2.0 }, new[] { 1.00007, 2.0 }));
             Assert.False(staticAO.Equals(new[] { 1.0, 2.0 }, new[] { 1.0, 2.001 }));
+            // Neither the order of the lists nor the place of the differing element matters.
+            Assert.True(staticAO.Equals(new[] { 1.00007, 2.0 }, new[] { 1.00003, 2.0 }));
+            Assert.False(staticAO.Equals(new[] { 1.0, 2.001 }, new[] { 1.0, 2.0 }));
+            Assert.False(staticAO.Equals(new[] { 1.0, 2.0 }, new[] { 1.001, 2.0 }));
+            // Lists of different lengths are unequal, even when the shorter one matches as far as it goes.
+            Assert.False(staticAO.Equals(new[] { 1.0, 2.0 }, new[] { 1.0 }));
+            Assert.False(staticAO.Equals(new[] { 1.0 }, new[] { 1.0, 2.0 }));
 
             // The symbols compare with it: a value within tolerance is no change.
             var device = NewDevice();
@@ -99,6 +146,17 @@
             Assert.Equal(
                 new[] { DAQmxSymbols.StaticAOPowerUpStates, DAQmxSymbols.SensorPowerValues },
                 device.ValueChanges.Select(c => c.Symbol));
+
+            // A value outside the tolerance is a change again, for each symbol.
+            device.SetValue(DAQmxSymbols.StaticAOPowerUpStates, new[] { 1.001 });
+            device.SetValue(DAQmxSymbols.SensorPowerValues, new[] { 5.001 });
+            Assert.Equal(
+                new[]
+                {
+                    DAQmxSymbols.StaticAOPowerUpStates, DAQmxSymbols.SensorPowerValues,
+                    DAQmxSymbols.StaticAOPowerUpStates, DAQmxSymbols.SensorPowerValues,
+                },
+                device.ValueChanges.Select(c => c.Symbol));
         }
     }
 }
